The search command's ranking code repeats itself. Emptying the two sort groups is written out in three places. The empty per-match-type bucket lists are built by hand-written loops in the refinement path and in the initial search. The alphabetical-then-icon ordering inside a bucket is spelled out twice, once through an anonymous projection that only exists to carry the visibility test. A change to the ranking rules can easily reach one copy and miss another. Please collapse these into single definitions. Result order, filtering, thresholds and refinement behaviour must stay exactly as they are.

The command ranks results in buckets, one per value of ResultOrder from StartsWithSingleWordMatch to WordMatchesOutOfOrder. ResultOrderCount is 5, so every search works with five lists indexed by (int)order. Three pieces of bookkeeping around those buckets are written out by hand wherever they are needed, and that is the awkwardness I want to remove.

The first piece is resetting state. The pair of calls initialSortGroup.Clear() and initialMetadataSortGroup.Clear() appears in Execute before the view model is attached. It appears again in HandleViewModelPropertyChanged when the filter becomes empty, and again at the top of BuildInitialSortGroups. All three mean the same thing: forget the stored groups, so that InitialSortGroupIsValid returns false and the next non-empty filter runs a full scan. InitialSortGroupIsValid only allows refinement when the two counts sum to more than zero, so emptying both lists is exactly what makes the next search a full one. If a third group were ever added, three call sites would have to change together. I will give the pair one private instance method, ClearSortGroups, and call it from all three places. The comments at those sites describe why the groups are cleared, not how, so they stay true.

The second piece is creating the buckets. AddMatchesToResultItems builds its list of lists with a for loop up to ResultOrderCount. BuildInitialSortGroups does the same for both resultLists and metaLists in one loop. A static CreateResultBuckets that returns five fresh, empty lists replaces all three. It has to return distinct list instances each time, because resultLists and metaLists are filled independently by BuildInitialResultsForCache. Calling it twice guarantees that. The list objects the callers receive, and the indexing by (int)order, are unchanged.

The third piece is the ordering within a bucket. AddMatchesToResultItems passes each bucket to AddItemsToResultItems after OrderBy on TextToMatch and ThenByDescending on MenuItem.HasAssignedIcon. AddInitialGroupToResultItems uses the same two keys, but reaches them through an anonymous type. It projects each item to an object that holds the item and a MaxCuiCommand cast, filters on it, orders by a.item.TextToMatch and a.item.MenuItem.HasAssignedIcon, and then projects back. The projection exists only so the Where clause can reuse the cast. I will pull the ordering into a static OrderWithinBucket that takes any sequence of ResultSearchData. I will pull the visibility condition into a static IsShownInResults predicate that does the cast locally. The initial path then becomes a Where followed by OrderWithinBucket, and the refinement path calls OrderWithinBucket directly.

I considered keeping the anonymous projection and only sharing the sort keys. The sort keys would then have to be written against the wrapper, which would bring the duplication back. I also considered folding the visibility filter into OrderWithinBucket. That would be wrong, because the refinement path does not filter: it re-filters items that already passed the visibility test when the groups were built. Keeping the predicate separate leaves each path doing what it does today.

The rewritten filter has to be equivalent. The original keeps an item when the cast to MaxCuiCommand is non-null and either the item is an uncompiled macro, meaning IsMacro is true and IsMacroCompiled is false, or the item's action reports IsVisible. IsShownInResults returns exactly that expression, with the local variable in place of a.action and item in place of a.item. Filtering before ordering and ordering before filtering give the same sequence here, because Where keeps relative order and OrderBy is stable. The original filters first anyway, so the sequence of calls is the same.

A concrete case: suppose the StartsWithSingleWordMatch bucket for filter "rot" holds three entries in insertion order. The first is "rotation" with an icon. The second is "rotate" without an icon. The third is "rotate" with an icon. Today AddInitialGroupToResultItems appends "rotate" with icon, then "rotate" without icon, then "rotation" to the group. The text decides first, and true sorts before false under ThenByDescending. With OrderWithinBucket the same three come out in the same order. Now suppose one more "rotate" entry whose action is a compiled macro reporting IsVisible false. The current Where drops it, and IsShownInResults also returns false for it, so it never reaches the group in either version.

For refinement, take a stored group and the filter "rota". AddMatchesToResultItems re-runs IsMatch on each item's normalized text, places it in a bucket from CreateResultBuckets, and walks the buckets in ascending order while AddItemsToResultItems keeps returning true. The only change there is how the empty buckets are made and how the ordered sequence is written. Both produce the same lists and the same enumeration, so the threshold of ResultsThreshold minus one slots is hit at the same item as before.

An edge worth checking is the metadata path. BuildInitialSortGroups fills metaLists through the same BuildInitialResultsForCache and hands it to AddInitialGroupToResultItems with initialMetadataSortGroup. Because the helpers are shared, metadata results get exactly the same filter and ordering as action text results. That was already the case through the copied code, and nothing about it changes. The parameter named initialSortGroup in AddMatchesToResultItems and AddInitialGroupToResultItems shadows the field. ClearSortGroups is only called from places that mean the fields, so the shadowing does not matter.

Nothing outside the class is affected. The new members are private. The public FrequencyCountMap and the constructor that GlobalSearchTrackingAction and the existing tests rely on are untouched. No imports are needed: Where, OrderBy and ThenByDescending come from System.Linq, which is already imported. Passing the method group IsShownInResults to Where converts to Func<ResultSearchData, bool> without help.

A test should pin the ranking contract rather than the helpers. For a fixed set of cached texts, one check should confirm that within a bucket equal texts with an icon precede those without. Another should confirm that an invisible compiled command is excluded while an uncompiled macro is kept. A third should show that clearing the filter makes the next keystroke rebuild instead of refine. It still has to be checked whether the test project can drive the view model without a live host. If it cannot, the ordering rule is the part most worth covering, because it is the one that was duplicated with different shapes.

@@ -330,8 +330,7 @@
             viewModel.ResultsThreshold = 31;
             // The sort groups are cleared so a new popup never refines from the previous popup's
             // results.
-            initialSortGroup.Clear();
-            initialMetadataSortGroup.Clear();
+            ClearSortGroups();
             searchWindow.ViewModel = viewModel;
             viewModel.PropertyChanged += new PropertyChangedEventHandler(HandleViewModelPropertyChanged);
             
@@ -376,8 +375,7 @@
                 else
                 {
                     // An empty filter clears the groups, so the next keystroke runs a full search.
-                    initialSortGroup.Clear();
-                    initialMetadataSortGroup.Clear();
+                    ClearSortGroups();
                 }
             }
         }
@@ -427,6 +425,37 @@
         }
 
         /// <summary>
+        /// Empties both sort groups, so the next non-empty filter runs a full search of the caches.
+        /// </summary>
+        private void ClearSortGroups()
+        {
+            initialSortGroup.Clear();
+            initialMetadataSortGroup.Clear();
+        }
+
+        /// <summary>
+        /// Creates one empty result list per match type, indexed by (int)ResultOrder.
+        /// </summary>
+        private static List<List<ResultSearchData>> CreateResultBuckets()
+        {
+            var buckets = new List<List<ResultSearchData>>();
+            for (int i = 0; i < (int)ResultOrder.ResultOrderCount; ++i)
+            {
+                buckets.Add(new List<ResultSearchData>());
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Orders the items of one match type bucket by their matched text. Among equal texts,
+        /// items with an assigned icon come first.
+        /// </summary>
+        private static IEnumerable<ResultSearchData> OrderWithinBucket(IEnumerable<ResultSearchData> bucket)
+        {
+            return bucket.OrderBy(item => item.TextToMatch).ThenByDescending(item => item.MenuItem.HasAssignedIcon);
+        }
+
+        /// <summary>
         /// Standardizes menu texts to simplify comparison. 
         /// </summary>
         private static string NormalizeMenuText(string menuText)
@@ -446,11 +475,7 @@
         /// </summary>
         private bool AddMatchesToResultItems(GlobalSearchViewModel vm, List<ResultSearchData> initialSortGroup, string searchFilterLower) 
         {
-            var resultLists = new List<List<ResultSearchData>>(); 
-            for (int i = 0; i < (int)ResultOrder.ResultOrderCount; ++i)
-            {
-                resultLists.Add(new List<ResultSearchData>());
-            }
+            var resultLists = CreateResultBuckets();
 
             foreach (var item in initialSortGroup)
             {
@@ -468,9 +493,7 @@
             // the threshold is hit, weaker buckets are skipped.
             for (int i = 0; i < (int)ResultOrder.ResultOrderCount && countLessThanThreshold; ++i)
             {
-                countLessThanThreshold = AddItemsToResultItems(vm,
-                    resultLists[i].OrderBy(item => item.TextToMatch).ThenByDescending(item => item.MenuItem.HasAssignedIcon)
-                    );
+                countLessThanThreshold = AddItemsToResultItems(vm, OrderWithinBucket(resultLists[i]));
             }
 
             return countLessThanThreshold;
@@ -648,17 +671,21 @@
             }
         }
 
+        /// <summary>
+        /// Only results backed by a MaxCuiCommand are listed. Uncompiled macros are kept regardless
+        /// of visibility; every other command must be visible.
+        /// </summary>
+        private static bool IsShownInResults(ResultSearchData item)
+        {
+            var action = item.MenuItem.Action as MaxCuiCommand;
+            return action != null && ((action.Item.IsMacro && !action.Item.IsMacroCompiled) || item.MenuItem.Action.IsVisible);
+        }
+
         private void AddInitialGroupToResultItems(List<ResultSearchData> initialSortGroup, List<List<ResultSearchData>> resultLists, GlobalSearchViewModel vm)
         {
             for (int i = 0; i < (int)ResultOrder.ResultOrderCount; ++i)
             {
-
-                initialSortGroup.AddRange(resultLists[i]
-                    .Select(item => new { item, action = item.MenuItem.Action as MaxCuiCommand })
-                    .Where(a => a.action != null && ((a.action.Item.IsMacro && !a.action.Item.IsMacroCompiled) || a.item.MenuItem.Action.IsVisible))
-                    .OrderBy(a => a.item.TextToMatch)
-                    .ThenByDescending(a => a.item.MenuItem.HasAssignedIcon)
-                    .Select(a => a.item));
+                initialSortGroup.AddRange(OrderWithinBucket(resultLists[i].Where(IsShownInResults)));
             }
             // The sort group keeps every filtered match, not just the displayed ones, so later
             // refinement can draw from the full set.
@@ -667,20 +694,14 @@
 
         private void BuildInitialSortGroups(GlobalSearchViewModel vm, string searchFilterLower)
         {
-            initialSortGroup.Clear();
-            initialMetadataSortGroup.Clear();
+            ClearSortGroups();
             vm.ResultItems.Clear();
 
             //Adding tracking action for visibilty checking
             //We are creating ToolBarIterm instances but we are not adding ToolbarItems to ToolbarItemProvider because if we did, 
             // you can not search the controled menu the next time you attempt to search.
-            var resultLists = new List<List<ResultSearchData>>();
-            var metaLists = new List<List<ResultSearchData>>();
-            for (int i = 0; i < (int)ResultOrder.ResultOrderCount; ++i)
-            {
-                resultLists.Add(new List<ResultSearchData>());
-                metaLists.Add(new List<ResultSearchData>());
-            }
+            var resultLists = CreateResultBuckets();
+            var metaLists = CreateResultBuckets();
 
             // Both caches are scanned into separate bucket lists. Action text results are added to
             // the view before metadata results.
